A video player control sends its pause, preview-decoding and upside-down commands to the client and then forgets them. Server code that offers a pause button or a flip button must keep its own record beside each player, and two pages sharing a player can disagree. Let a player report whether it was last told to be paused, to decode for preview and to be upside down, and let callers flip the pause and the orientation in a single call. Existing calls must keep sending the same commands, and what is serialized with the control must not change.

Each playback method on the player does one thing today: it builds a VideoControlCommand with an Action, sometimes a Position, and passes it to SendCommand. After Pause, nothing on the object says that a pause was requested. The same goes for SetDecodeForPreview and SetUpsideDown, where the boolean argument becomes 1 or 0 in Position and is then gone. A button that should alternate between two states has nothing to consult, so whoever writes it has to carry a flag of their own and keep it in step with every other place that touches the same player.

The natural owner of that knowledge is the player, because these methods are the normal way to issue the commands. I want three remembered booleans with read-only properties, IsPaused, IsDecodeForPreview and IsUpsideDown, and two methods that use them, TogglePause and ToggleUpsideDown. Preview decoding only gets the property. It reads more like a mode chosen by the code that sets up a player than something a person flips back and forth, and a caller who does want to flip it can pass the negated property to SetDecodeForPreview.

The existing State field looks like a candidate for the pause information, but I prefer to leave it alone. It is public, so other code may assign it or compare against it, and a new paused value would reach every such comparison. It also cannot express orientation or preview decoding, which are independent of whether the video is running. Separate booleans keep each question separate and leave the meaning of State as it is.

The new fields are marked NonSerialized. The command is constructed with the player as its owner, so the player itself probably travels with every command, and ordinary fields would alter that payload. The price is that a deserialized copy reports false for all three, whatever the original was told. That is acceptable, since the need is on the side that issues the commands, but it deserves a comment next to the fields so that nobody reads these properties on a client copy and trusts them.

For pausing, the rule is that Pause sets the flag, and Play, Continue and Stop clear it. TogglePause calls Continue when the flag is set and Pause otherwise, so it sends exactly what a caller would have sent by hand. Take Play, Pause and then a press of a pause button. At present the object is the same after Pause as after Play, and the button's code must know from elsewhere that Continue is due. With the flag, IsPaused is false after Play and true after Pause; TogglePause then sends Continue and IsPaused is false again.

Orientation works the same way with values. SetUpsideDown(true) sends Position 1 and keeps nothing at present. With the new field it still sends Position 1 and IsUpsideDown becomes true, after which ToggleUpsideDown goes through SetUpsideDown(false) and sends Position 0. The client turns the number back into a boolean by testing Position against 0, so it receives an absolute value both times. I considered a dedicated toggle action in the command, but that would need client support and would drift if one command were lost, whereas absolute values correct themselves on the next call.

I assign each flag after SendCommand returns. If sending throws, the property keeps the last value that went out without an error, and a second toggle tries the same change again instead of reversing it. This does not make the flag a confirmation. It records the request, and the client may still fail to act on it, which is why the summary on IsPaused says that it is not a report from the client.

Some edges follow from recording requests only. TogglePause on a player that was never started, or that was stopped, sends Pause, because the flag is false in both cases. I could refuse to send anything there, but the player may begin running on the client without an explicit Play, and I would have to check that first; sending what Pause sends is the predictable choice, and the comment says so. Code that hands a hand-made command straight to SendCommand bypasses the flags too. Callers who want the properties to be right should use the named methods.

Stop clears only the pause flag. Stopping ends a pause, but nothing in the command suggests that it turns the picture upright or changes the decoding mode, so those two keep their last value. The initial false for both assumes that a new video box on the client starts upright and without preview decoding. That is probably so, but it still has to be checked.

A test should pin down the transitions: false on a new player, true after Pause, and false after each of Play, Continue and Stop. Two calls to ToggleUpsideDown should give true and then false, with Position 1 and then 0 in the commands. IsDecodeForPreview should follow its argument in both directions, and Stop should leave it and IsUpsideDown untouched. Finally, a paused and flipped player put through a serialization round trip should come back with all three properties false while Path is preserved.

@@ -282,9 +282,35 @@
         };
 
         private string _Path;
+        /// <summary>
+        /// These record what this instance last asked the client for. They are not serialized, so
+        /// they add nothing to what is sent, and a deserialized copy starts with all three false.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsPaused;
+        [NonSerialized]
+        private bool _IsDecodeForPreview;
+        [NonSerialized]
+        private bool _IsUpsideDown;
         public VideoPlayerControl.States State;
 
         public string Path { get { return this._Path; } }
+
+        /// <summary>
+        /// True from Pause until the next Play, Continue or Stop. It reflects the calls made on
+        /// this instance and is not a report from the client.
+        /// </summary>
+        public bool IsPaused { get { return this._IsPaused; } }
+
+        /// <summary>
+        /// The value last passed to SetDecodeForPreview, or false before the first call.
+        /// </summary>
+        public bool IsDecodeForPreview { get { return this._IsDecodeForPreview; } }
+
+        /// <summary>
+        /// The orientation last requested from the client, or false before the first request.
+        /// </summary>
+        public bool IsUpsideDown { get { return this._IsUpsideDown; } }
 
         public VideoPlayerControl(Session session, string path) : base(session)
         {
@@ -301,14 +327,28 @@
         public void Play()
         {
             this.SendCommand(new VideoControlCommand(this) { Action = VideoControlCommand.Actions.Play });
+            this._IsPaused = false;
         }
         public void Continue()
         {
             this.SendCommand(new VideoControlCommand(this) { Action = VideoControlCommand.Actions.Continue });
+            this._IsPaused = false;
         }
         public void Pause()
         {
             this.SendCommand(new VideoControlCommand(this) { Action = VideoControlCommand.Actions.Pause });
+            this._IsPaused = true;
+        }
+        /// <summary>
+        /// Continues a paused player and pauses any other. A player that was never started or has
+        /// been stopped counts as not paused, so it is sent Pause.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (this._IsPaused)
+                this.Continue();
+            else
+                this.Pause();
         }
         public void SetPosition(double position)
         {
@@ -343,14 +383,25 @@
             // The command has no boolean field, so the flag travels in Position as 1 or 0;
             // SetUpsideDown does the same.
             this.SendCommand(new VideoControlCommand(this) { Action = VideoControlCommand.Actions.SetDecodeForPreview, Position = decodeForPreview ? 1 : 0 });
+            this._IsDecodeForPreview = decodeForPreview;
         }
         public void SetUpsideDown(bool upsideDown)
         {
             this.SendCommand(new VideoControlCommand(this) { Action = VideoControlCommand.Actions.SetUpsideDown, Position = upsideDown ? 1 : 0 });
+            this._IsUpsideDown = upsideDown;
+        }
+        /// <summary>
+        /// Requests the opposite of IsUpsideDown. The client still receives an absolute value.
+        /// </summary>
+        public void ToggleUpsideDown()
+        {
+            this.SetUpsideDown(!this._IsUpsideDown);
         }
         public void Stop()
         {
             this.SendCommand(new VideoControlCommand(this) { Action = VideoControlCommand.Actions.Stop });
+            // Stopping ends a pause, while orientation and preview decoding keep their last value.
+            this._IsPaused = false;
         }
     }
 }
